When several callers wait for the same image and one of their callbacks throws, the callers behind it are never told that the download ended, so their images never appear. Every waiting callback should be called regardless of what another does, and the error should still be logged.

When a download finishes, each waiting callback gets its turn through CallBackAction(bSuccess, sImageUrl, path), and nothing around that call contains an exception. Whatever a callback throws travels out to the handler's outer catch, which posts a log message. The comment there admits the consequence: the loop ends and the remaining callbacks in the list are not called. The download itself may have gone perfectly well, yet unrelated callers lose their answer because of someone else's mistake. Their registrations have probably been taken out of the pending list by then, so I don't expect anything to call them later.

I want the failure contained at the call itself, so that one bad callback costs only its own turn. Retrying a callback that threw would be wrong, since it may already have done half its work. Collecting the exceptions and reporting them after the loop would also work, but it gains nothing over logging each one as it happens. I keep the existing message text, so anyone searching the log for it still finds these errors. The outer catch stays, because the GetImageLocalPath lookup sits before the call and can probably still throw if the cache folder can't be reached. That case keeps its present behaviour, and the comment in the outer catch has to describe it instead of the callback case.

Take two callbacks, A and B, waiting for one URL, with bSuccess true and A throwing an exception whose message is "boom". Today A is called, the log gets "ImageDownloadHelper _HandleImageDownloadFinish error boom", and B hears nothing. Afterwards the same log line appears once and B is called with true, the URL and the path. If both throw, there are two log lines where there is now one. With bSuccess false the pattern is the same, and B receives false.

A test should register a throwing callback ahead of a recording one for the same URL and check that the recording one runs exactly once with the right success value, for both a good and a failed download. The order of callbacks should also be pinned, as should the throwing callback being called only once.

@@ -405,7 +405,17 @@
                                 // On success this is the cached file, or empty if saving failed.
                                 // On failure it is empty unless a file was cached earlier.
                                 string path = GetImageLocalPath(sImageUrl);
-                                CallBackAction(bSuccess, sImageUrl, path);
+                                try
+                                {
+                                    CallBackAction(bSuccess, sImageUrl, path);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A callback that throws is logged and skipped, so the ones
+                                    // after it still learn how the download ended.
+                                    TafLog log = new TafLog("ImageDownloadHelper _HandleImageDownloadFinish error " + e.Message, true);
+                                    Impl.PostMessage(log);
+                                }
                             }
                         }
 
@@ -415,8 +425,9 @@
             }
             catch (Exception e)
             {
-                // An exception thrown by a callback ends the loop here, so the remaining callbacks
-                // in the list are not called.
+                // Exceptions thrown by callbacks are handled at the call itself. This catches
+                // anything else, such as a failure while looking up the cached file, and the
+                // remaining callbacks are then not called.
                 TafLog log = new TafLog("ImageDownloadHelper _HandleImageDownloadFinish error " + e.Message, true);
                 Impl.PostMessage(log);
             }
